The iFood order model hands out several typed values only as raw text: when a polling event was created, whether a payment was prepaid, and the latitude and longitude of a position. Each caller has to interpret that text alone, and letter case, the machine's culture or its time zone can quietly give a wrong answer. The model should also offer these values as a moment in time, a yes/no and decimal degrees, with "no value" when the text is absent, unreadable or outside the valid degrees. The existing text properties and the JSON keys must stay as they are.

The classes here mirror the JSON of the order platform, and some members stay as text although they stand for something else. On EventosPolling, createdAt is a string. On Payment, prepaid is a string, and the comment above it says outright that callers compare its text. On Coordinates, latitude and longitude are strings, again with a comment admitting it. Nothing in those places helps a caller get from the text to the value, so the interpretation falls to whoever reads the property.

That is awkward because each of these texts has a trap in it. The coordinates are the clearest case. Suppose latitude holds "-23.55" and the program runs on a machine set to Brazilian Portuguese. A plain decimal.Parse uses the current culture, where the point is a group separator, so the result is -2355 and no exception is raised. With the new reading, ObterLatitude parses with the invariant culture and returns -23.55 on any machine.

The flag has a smaller trap. If prepaid arrives as "True" and a caller compares it with "true", the comparison says no and a paid order looks unpaid. Which casing ends up in the string depends on how the serializer turns a JSON boolean into text, and that is still to be checked. Using bool.TryParse makes the question irrelevant, because it ignores case and surrounding white space. Both "True" and "true" give true from ObterPrepago, and "false" gives false.

The date has a time zone trap. Read through DateTime.Parse on a machine three hours behind UTC, "2021-03-10T14:05:00Z" becomes 11:05 local time, and comparing it with a UTC clock is then off by three hours. I prefer DateTimeOffset, which keeps the offset with the value, so the same text gives 14:05 at offset zero. A text ending in -03:00 keeps that offset. For a text with no offset at all I choose to assume UTC, since falling back to the zone of the machine would make the answer depend on where the program is installed.

The obvious alternative is to change the property types themselves, making prepaid a bool and latitude a decimal. I reject that for two reasons. Callers that compare the text of prepaid would stop compiling, and a value the serializer cannot convert would probably make the whole order fail to load, where today it is just an odd string. Keeping the text and adding a reading beside it costs nothing to existing code.

The second choice is between properties and methods. The header comment warns that a serializer mapping by name ties property names to JSON keys. A read-only property would be harmless when reading, but it could add an extra key whenever one of these objects is written back as JSON. The usual JSON serializers leave methods alone, so methods keep the set of keys exactly as it is. I want the header to say this, because otherwise someone may tidy the methods into properties later.

For failure I return null instead of throwing or falling back to a default. A default would be actively misleading here: false for an unreadable prepaid says the customer still owes money, and zero for a missing latitude is a real place on the equator. With a nullable result the caller sees that the information is absent and decides for itself. A null or empty string takes the same path, because the TryParse methods simply return false for it, so no separate guard is needed.

Coordinates need one more rule. A latitude lies between -90 and 90 and a longitude between -180 and 180, and anything beyond that is not a position. Both readings go through one private helper, LerGraus, which takes the limit as an argument, so the parsing rule stands once and only the bound differs. The bounds are inclusive: "90" is a valid latitude, while "95" gives null as a latitude and 95 as a longitude.

The number style matters too. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but no group separators. So "-23,55" with a comma is rejected and comes back as null, instead of being read as -2355 under the invariant culture, where the comma is the group separator. I prefer a missing position to one that is wrong by a factor of a hundred. I use decimal because Payment already holds its amounts that way, and it keeps the digits as they were sent.

Some comments have to move with this. The one on prepaid sends callers to compare its text, which stops being good advice once ObterPrepago exists, so it should point there. The one on Coordinates stays true, but it should mention the two readings. DateTimeOffset and Math need the System namespace, and the culture and style types need System.Globalization, so both imports come in at the top.

Tests should pin the places where a naive reading goes wrong. With the current culture set to pt-BR, "-23.55" must give -23.55 and "-23,55" must give null. The limits deserve "90", "95" as latitude, "95" as longitude and "-180". For the flag, "True", "false", a null and a text such as "1" cover the outcomes, the last two giving null. For the date, I would check one text with Z, one with an offset and one with neither, comparing both the clock time and the offset.

A last check should serialize a filled Payment, EventosPolling and Coordinates and confirm that no key named after the new methods appears. Code that compares the strings itself keeps working unchanged, and moving it over to the typed readings is a separate step that can happen caller by caller.

@@ -3,8 +3,13 @@
  * casing. If the serializer maps by name, renaming a property changes the JSON key it matches.
  * They cover polling events, a cancellation occurrence split into three groups, a merchant, a
  * payment and coordinates. PedidoStatus pairs a numeric status with its description.
+ * Where the JSON gives a date, a flag or a number as text, the property keeps the text and an
+ * Obter method reads it as a typed value. These are methods, not properties, so that they do not
+ * become JSON keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalritor.Integracoes.ECommercesDelivery.Entidades;
 
 namespace Jalritor.Integracoes.ECommercesDelivery.iFood.Model
@@ -22,6 +27,19 @@
         public string createdAt { get; set; }
         public string id { get; set; }
         public MetaData metaData { get; set; }
+
+        /// <summary>
+        /// createdAt as a moment in time, or null when it is absent or not a date.
+        /// A text without an offset is taken as UTC, not as the time zone of the machine.
+        /// </summary>
+        public DateTimeOffset? ObterDataCriacao()
+        {
+            DateTimeOffset data;
+            if (DateTimeOffset.TryParse(createdAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out data))
+                return data;
+
+            return null;
+        }
     }
 
     class RESTAURANT
@@ -73,7 +91,7 @@
         public string code { get; set; }
         public decimal value { get; set; }
         /// <summary>
-        /// prepaid is a string, not a bool, so callers compare its text.
+        /// prepaid is a string, not a bool; ObterPrepago reads it as a flag.
         /// </summary>
         public string prepaid { get; set; }
         public string issuer { get; set; }
@@ -84,15 +102,55 @@
         public decimal changeFor { get; set; }
         public string transaction { get; set; }
         public string authorizationCode { get; set; }
+
+        /// <summary>
+        /// prepaid as a flag, whatever its letter case, or null when it is neither true nor false.
+        /// </summary>
+        public bool? ObterPrepago()
+        {
+            bool prepago;
+            if (bool.TryParse(prepaid, out prepago))
+                return prepago;
+
+            return null;
+        }
     }
 
     class Coordinates
     {
         /// <summary>
-        /// Latitude and longitude are kept as strings, not numbers.
+        /// Latitude and longitude are kept as strings, not numbers; ObterLatitude and
+        /// ObterLongitude read them as degrees.
         /// </summary>
         public string latitude { get; set; }
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Latitude in degrees, or null when it is absent, not a number or beyond 90.
+        /// </summary>
+        public decimal? ObterLatitude()
+        {
+            return LerGraus(latitude, 90m);
+        }
+
+        /// <summary>
+        /// Longitude in degrees, or null when it is absent, not a number or beyond 180.
+        /// </summary>
+        public decimal? ObterLongitude()
+        {
+            return LerGraus(longitude, 180m);
+        }
+
+        // The JSON uses a decimal point, so the culture of the machine must not take part.
+        private static decimal? LerGraus(string texto, decimal limite)
+        {
+            decimal graus;
+            if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out graus)
+                && Math.Abs(graus) <= limite)
+                return graus;
+
+            return null;
+        }
     }
 
     /// <summary>
